These tests pin each GeoMath helper and fire-door routine down to a single case. Intersections are checked only for crossing and disjoint segments, never parallel ones. Projection is checked only onto horizontal lines. The side test and the outward offset are checked only on the bottom edge. GetOrthogonal is never checked on a diagonal. Model spelling covers only the steel grade-A door. Rewriting the data of a door that has already been initialised is never tried. The suite should also cover these everyday cases from the door, dimension and table tools, so that a regression in any of them shows up.

The first test exercises the geometry that the door, dimension and table tools lean on, but every helper gets one orientation only. `Plsls` is asked about two segments that cross inside both extents and two that would meet beyond one of them. It is never asked about parallel walls, which have no crossing at all. That is the case most likely to break if someone changes the determinant check. The crossing it does test lies at a round axis point, (4, 0, 0), so a slanted crossing is worth one more assertion. Two diagonals over (0,0)–(5,5) and (0,5)–(5,0) must meet at (2.5, 2.5, 0).

Projection is shown onto the x-axis and onto the horizontal line that `Lplp` builds from `LineEquation(0, 1, 0)` through (0, 5, 0). Since that equation gives a horizontal line, its first two numbers act as a normal. `LineEquation(1, 0, 0)` through (5, 0, 0) should therefore be the vertical line x = 5, and projecting (-2, 7, 0) onto it should give (5, 7, 0). Projecting (0, 4, 0) onto the diagonal from the origin to (4, 4, 0) should give (2, 2, 0). That foot is not on an axis, so it catches sign mistakes that the horizontal cases hide.

The `Lpax` assertion says that two points on one line at π/6 share a C, which is how AddDimensioning groups dimensions. The other half of that grouping goes unchecked. A point just off the line, (1, 6, 0) at the same angle, must not share the C of (1, 5, 0). Otherwise every parallel dimension line would fall into one group. xUnit's `NotEqual` with a precision covers this directly.

For frame edges the test checks only that (5, 5) lies to the left of the bottom segment from (0,0) to (10,0). It also checks that `Ppldn` offsets (5, 0) by 3 to (5, -3), outwards. I want a point below the edge, (5, -5), to be reported as something other than `VTV.Left`. I assert "not Left" rather than naming another enum member, because the test only relies on the one member it already uses. The outward offset should hold on the other edges of a counter-clockwise frame too. On the right edge from (10,0) to (10,10), offsetting (10, 5) by 3 should land at (13, 5). On the top edge from (10,10) to (0,10), offsetting (5, 10) should land at (5, 13). Today a `Ppldn` that simply subtracts from y would pass. With these cases it fails.

`GetOrthogonal` is asserted at π/2 for both flags and at π for the horizontal flag. Angle 0 with true should also be horizontal, and 3π/2 with false should be vertical. A π/4 table line should be neither, under both flags. That diagonal case keeps TableToExcel from treating slanted strokes as grid lines.

The door-model half spells and parses only `GFM甲1021` and the `BFM` variant. The second test already treats `MFM乙1521` as the model of a wooden grade-B door. So `SetDWText("乙级防火门", "900", "2100", "木质门")` should read `MFM乙0921`, with the width padded to two digits as `BFM0820-15` parses to "08". Parsing `MFM乙1521` should give { "MFM乙", "15", "21", "0" }, mirroring the steel case.

The largest gap is that `InitializeFHDoor` is called once only. EditDoor reopens AddFHDoor on a door already written, and writes it again. If the stored data were appended rather than replaced, the single-write test would still pass. So I reinitialise the same block reference with a steel grade-A door 1200 wide, leaves 800 and 400, threshold 30, in a wall of 200. `GetFHDoorStatus` must then report exactly the new values, and the dynamic property `门洞宽` must read "1200" instead of "1500". I keep `status` as the same variable and reassign it, in the file's style.

Nothing outside the tests changes. Every GeoMath and DoorTools call is one the file already makes, in the same shape. I add no import, since `Math`, `Point2d`, `Point3d`, `Line` and `LineSegment2d` are all in scope. No existing assertion is loosened or removed. I also add comments where the new assertions describe more than the old ones did, such as "on the frame's other edges".

Edge cases are kept deliberately tame. The slanted projections and crossings all land on values that are exact in binary floating point: 2.5, 2, 5, 13. That way Point3d equality does not hinge on tolerance. The π/4 orthogonality check sits far from either axis, so any sensible tolerance inside `GetOrthogonal` still says no.

@@ -20,22 +20,42 @@
             Assert.True(GeoMath.Plsls(new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), new Line(new Point3d(4, -5, 0), new Point3d(4, 5, 0)), out Point3d cross));
             Assert.Equal(new Point3d(4, 0, 0), cross);
             Assert.False(GeoMath.Plsls(new LineSegment2d(new Point2d(0, 0), new Point2d(10, 0)), new LineSegment2d(new Point2d(12, -5), new Point2d(12, 5)), out Point2d _));
+            // Parallel walls never cross; slanted walls cross where they meet, not on an axis.
+            Assert.False(GeoMath.Plsls(new LineSegment2d(new Point2d(0, 0), new Point2d(10, 0)), new LineSegment2d(new Point2d(0, 3), new Point2d(10, 3)), out Point2d _));
+            Assert.True(GeoMath.Plsls(new Line(new Point3d(0, 0, 0), new Point3d(5, 5, 0)), new Line(new Point3d(0, 5, 0), new Point3d(5, 0, 0)), out Point3d slanted));
+            Assert.Equal(new Point3d(2.5, 2.5, 0), slanted);
 
             // Projection onto a line, and onto AddDimensioning's horizontal line through a picked point.
             Assert.Equal(new Point3d(3, 0, 0), new Point3d(3, 4, 0).Ppln(new Line(Point3d.Origin, new Point3d(10, 0, 0))));
             Assert.Equal(new Point3d(7, 5, 0), new Point3d(7, -2, 0).Ppln(GeoMath.Lplp(new Point3d(0, 5, 0), new GeoMath.LineEquation(0, 1, 0))));
+            // The same holds for vertical and slanted lines.
+            Assert.Equal(new Point3d(5, 7, 0), new Point3d(-2, 7, 0).Ppln(GeoMath.Lplp(new Point3d(5, 0, 0), new GeoMath.LineEquation(1, 0, 0))));
+            Assert.Equal(new Point3d(2, 2, 0), new Point3d(0, 4, 0).Ppln(new Line(Point3d.Origin, new Point3d(4, 4, 0))));
             // Dimensions on one line share its C, which AddDimensioning groups them by.
             Assert.Equal(GeoMath.Lpax(new Point3d(1, 5, 0), Math.PI / 6).C, GeoMath.Lpax(new Point3d(1 + 8 * Math.Cos(Math.PI / 6), 5 + 8 * Math.Sin(Math.PI / 6), 0), Math.PI / 6).C, 9);
+            // A parallel line beside it does not, so its dimensions form a group of their own.
+            Assert.NotEqual(GeoMath.Lpax(new Point3d(1, 5, 0), Math.PI / 6).C, GeoMath.Lpax(new Point3d(1, 6, 0), Math.PI / 6).C, 9);
 
             // Frame edges are turned counter-clockwise (inside on the left); their dimensions are offset outwards.
             var bottom = new LineSegment2d(new Point2d(0, 0), new Point2d(10, 0));
             Assert.Equal(GeoMath.VTV.Left, GeoMath.Ipl(new Point2d(5, 5), bottom));
+            Assert.NotEqual(GeoMath.VTV.Left, GeoMath.Ipl(new Point2d(5, -5), bottom));
             Assert.Equal(new Point2d(5, -3), new Point2d(5, 0).Ppldn(bottom, 3));
+            // On the frame's other edges the dimensions go outwards as well.
+            var right = new LineSegment2d(new Point2d(10, 0), new Point2d(10, 10));
+            var top = new LineSegment2d(new Point2d(10, 10), new Point2d(0, 10));
+            Assert.Equal(new Point2d(13, 5), new Point2d(10, 5).Ppldn(right, 3));
+            Assert.Equal(new Point2d(5, 13), new Point2d(5, 10).Ppldn(top, 3));
 
             // TableToExcel: false finds the vertical lines, true the horizontal ones.
             Assert.True(GeoMath.GetOrthogonal(Math.PI / 2, false));
             Assert.False(GeoMath.GetOrthogonal(Math.PI / 2, true));
             Assert.True(GeoMath.GetOrthogonal(Math.PI, true));
+            Assert.True(GeoMath.GetOrthogonal(0, true));
+            Assert.True(GeoMath.GetOrthogonal(Math.PI * 3 / 2, false));
+            // A slanted stroke is no table line at all.
+            Assert.False(GeoMath.GetOrthogonal(Math.PI / 4, true));
+            Assert.False(GeoMath.GetOrthogonal(Math.PI / 4, false));
         }
 
         [Fact]
@@ -43,7 +63,9 @@
         {
             // AddFHDoor spells the model; AisleDoor and EditDoorPara parse models back into size and grade.
             Assert.Equal("GFM甲1021", DoorTools.SetDWText("甲级防火门", "1000", "2100", "钢质门"));
+            Assert.Equal("MFM乙0921", DoorTools.SetDWText("乙级防火门", "900", "2100", "木质门"));
             Assert.Equal(new object[] { "GFM甲", "10", "21", "0" }, DoorTools.GetDoorModelPara("GFM甲1021"));
+            Assert.Equal(new object[] { "MFM乙", "15", "21", "0" }, DoorTools.GetDoorModelPara("MFM乙1521"));
             Assert.Equal(new object[] { "BFM", "08", "20", "15" }, DoorTools.GetDoorModelPara("BFM0820-15"));
             Assert.Empty(DoorTools.GetDoorModelPara("HK600(5)"));
 
@@ -74,6 +96,21 @@
                 Assert.Equal((1500d, 2100d, 50d, 900d, 600d, 240d),
                     (status.Width, status.Height, status.Thre, status.LeftWidth, status.RightWidth, status.Thickness));
                 Assert.Equal("1500", id.GetDynBlockValue("门洞宽"));
+
+                // Editing the same door again writes the new data over the old, not beside it.
+                var edited = new DoorArgs.FHDoor
+                {
+                    Model = "GFM甲1221", Code = "12J609", Class = "门", Number = "双扇", Material = "钢质门", Type = "甲级防火门",
+                    Width = 1200, Height = 2100, LeftWidth = 800, RightWidth = 400, Thre = 30,
+                };
+                DoorTools.InitializeFHDoor(id, edited, 200);
+
+                status = DoorTools.GetFHDoorStatus(id);
+                Assert.Equal(("门", "双扇门", "12J609", "钢质门", "甲级防火门", "GFM甲1221"),
+                    (status.Category, status.DoorNum, status.Standard, status.Material, status.Type, status.MainName));
+                Assert.Equal((1200d, 2100d, 30d, 800d, 400d, 200d),
+                    (status.Width, status.Height, status.Thre, status.LeftWidth, status.RightWidth, status.Thickness));
+                Assert.Equal("1200", id.GetDynBlockValue("门洞宽"));
             }
         }
     }
